Callers that talk to one service with the same request headers have to hand those headers over again on every GET, form post and JSON post, and the post without a body cannot send any headers at all. It should be possible to set up a client once with a fixed set of headers and have every request made through it carry them, including the bodyless post. A header given on a single call should win over the fixed one of the same name, ignoring case. The shared instance must go on behaving exactly as it does today.

The class hands out one shared object through Instance, and its comment says it has no instance fields. Nothing about a target service can therefore be remembered between calls. Get, GetAsync, PostFormAsync and PostJsonAsync each take a headers sequence and pass it straight on to HttpUtility, so a caller that always needs the same two headers has to supply them at every call site, and forgetting one fails only at the far end.

PostAsync is worse off than the others. It takes only a uri and calls HttpPostAsync with null for the body and null for the headers. A service that expects a header on every request cannot be reached through this method at all. One way around it is to post an empty form instead, which sends an empty string where PostAsync sends null. That gap is the strongest reason to act, because here the problem is missing ability and not just repetition.

One option is to add a headers parameter to PostAsync and stop there. That closes the gap but leaves the repetition everywhere else. Another is a settable collection of default headers on the shared instance. I reject that one: Instance is process-wide, so one caller setting a header would change the requests of every other caller, and changing a list while another request enumerates it is a race.

What I want instead is a separate client object that carries its own defaults. WithHeaders returns a new HttpClientService and leaves the one it is called on alone. The constructor stays private, so Instance and WithHeaders are the only ways to obtain a client, and the defaults sit in a readonly list that nothing touches after construction. Sharing such a client between threads is then as safe as sharing Instance is now.

All five places that call HttpUtility need to go through the same rule, so I put it in one private method, ResolveHeaders. It looks at the defaults first. When there are none it returns the argument itself, not a copy and not an empty list. This matters because I do not know whether HttpUtility treats null and an empty sequence alike, and with this shortcut I do not have to.

Take Instance.Get with a uri and no headers. Today HttpGet receives the uri, null and 6000. With the new code the default list of Instance has a count of zero, ResolveHeaders returns null, and HttpGet receives the same three values. If the caller passes a sequence, the very same object arrives at HttpUtility, and nothing in this class has enumerated it on the way.

Now take a client set up with X-Region: eu and Accept-Language: en. Today there is no such client, so PostAsync on any uri sends null headers. With the new code PostAsync on that client resolves null against the two defaults and passes a list holding X-Region: eu followed by Accept-Language: en. The body is still null and the declared content type is still the form one.

If GetAsync on the same client is given accept-language: de, the result should be X-Region: eu and then accept-language: de. Header names are case-insensitive in HTTP, so I compare them with StringComparer.OrdinalIgnoreCase. An exact comparison would send both language values, which is surely not what a caller overriding a default means. Defaults that survive come first, followed by the headers of the call in the order they were given.

Repeated names need some care. Some headers may legitimately appear more than once, so I do not want a dictionary that silently keeps only the last value. CombineHeaders collects the names given on the call into a set, drops every default whose name is in that set, and then appends the given pairs untouched. Two Accept values on one call both survive, and two Accept defaults both disappear when the call names Accept even once.

WithHeaders uses the same combination, so clients can be built on top of each other. Calling it on the X-Region client with X-Tenant: a gives a client with both headers, and calling it with x-region: us replaces the region only for the new client. The headers passed in are copied into a fresh list, so a caller that later changes its own collection, or passes a lazily evaluated sequence, does not alter what the client sends.

Null deserves a decision too. On the request methods a null headers argument already means that there are none, as it is their default. I keep that meaning for WithHeaders, which then returns a client with the same defaults as the one it was called on. One limit remains: a single call can replace a default but cannot leave it out. A caller who needs that can use Instance or another client, so I do not invent a removal syntax.

Existing callers are not disturbed. No public signature changes, and the rest of the program uses PostFormAsync and GetAsync with a type argument on Instance, plus the static Deserialize. The first two run on a client without defaults and so take the pass-through route. The comment at the top says that each typed overload calls its string counterpart, so typed results on a configured client should pick up the defaults without further work.

One thing I leave to HttpUtility is a Content-Type among the defaults. The post methods pass their own content type as a separate argument, and how HttpUtility reconciles that with a header of the same name is something I would still have to check. The question already exists for headers given on a form or JSON post, so the defaults add no new kind of conflict. The comments that speak of one shared instance, of no instance fields and of null headers in PostAsync do become wrong, and I rewrite them.

Tests should run against a local listener that echoes the request headers. They should pin that a configured client sends its defaults on a GET, a form post, a JSON post and the bodyless post, and that a call header in different case replaces the default and arrives once. They should also show that a request on Instance, made after WithHeaders has been called, carries none of those headers, and that changing the source collection afterwards has no effect.

@@ -1,6 +1,9 @@
 /*
- * Wraps the HttpUtility GET and POST helpers behind one shared instance, passing the same value
- * 6000 as the last numeric argument on every call. Each typed overload calls its string
+ * Wraps the HttpUtility GET and POST helpers, passing the same value 6000 as the last numeric
+ * argument on every call. Instance is the shared client and adds no headers of its own.
+ * WithHeaders gives a separate client that sends a fixed set of default headers with every
+ * request, where a header passed to a single call replaces the default of the same name.
+ * Each typed overload calls its string
  * counterpart and then turns the response body into TResult with Json.NET. The PostJsonAsync
  * overloads that take a TRequest serialize it to JSON first. Form posts build a key=value body
  * joined by ampersands, JSON posts send the given text, and the bodyless PostAsync sends no
@@ -19,14 +22,78 @@
     public class HttpClientService
     {
         /// <summary>
-        /// The private constructor and the static initializer make this the single instance. The
-        /// class has no instance fields, so callers share it without any per-call state.
-        /// </summary>
-        private HttpClientService() { }
-        private static HttpClientService instance = new HttpClientService();
+        /// The private constructor keeps creation inside this class: Instance is the shared client
+        /// without default headers, and WithHeaders hands out further clients. The default headers
+        /// are the only state and never change after construction, so callers can share any client.
+        /// </summary>
+        private HttpClientService(List<KeyValuePair<string, string>> defaultHeaders)
+        {
+            this.defaultHeaders = defaultHeaders;
+        }
+        private readonly List<KeyValuePair<string, string>> defaultHeaders;
+        private static HttpClientService instance = new HttpClientService(new List<KeyValuePair<string, string>>());
         public static HttpClientService Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// 创建一个新的客户端，它发送的每个请求都会带上指定的默认请求头。当前客户端不受影响。
+        /// </summary>
+        /// <remarks>
+        /// The new client also keeps the default headers of this one, except those whose name is
+        /// given again. The headers are copied, so later changes to the collection have no effect.
+        /// </remarks>
+        /// <param name="headers">默认请求头，为null时不增加任何请求头</param>
+        /// <returns>带有默认请求头的客户端</returns>
+        public HttpClientService WithHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            return new HttpClientService(CombineHeaders(this.defaultHeaders, headers));
+        }
+
+        /// <summary>
+        /// Gives the headers to send for one call. Without default headers the argument is passed
+        /// on untouched, so null stays null for the shared instance.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ResolveHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (this.defaultHeaders.Count == 0)
+            {
+                return headers;
+            }
+            return CombineHeaders(this.defaultHeaders, headers);
+        }
+
+        /// <summary>
+        /// Builds a new list from the defaults that are not overridden, followed by the given
+        /// headers in their own order. Names are compared without regard to case.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CombineHeaders(List<KeyValuePair<string, string>> defaults, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                return new List<KeyValuePair<string, string>>(defaults);
+            }
+
+            // Copied first so that a lazy sequence is enumerated only once. A name repeated in the
+            // given headers is kept as often as it occurs.
+            var given = new List<KeyValuePair<string, string>>(headers);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in given)
+            {
+                names.Add(kv.Key);
+            }
+
+            var combined = new List<KeyValuePair<string, string>>();
+            foreach (var kv in defaults)
+            {
+                if (!names.Contains(kv.Key))
+                {
+                    combined.Add(kv);
+                }
+            }
+            combined.AddRange(given);
+            return combined;
         }
 
         /// <summary>
@@ -47,11 +114,11 @@
         /// 发送Get请求，并以UTF8的编码方式将返回的内容解码为字符串。
         /// </summary>
         /// <param name="uri">请求的uri</param>
-        /// <param name="headers">请求头</param>
+        /// <param name="headers">请求头，会覆盖同名的默认请求头</param>
         /// <returns>返回的内容</returns>
         public string Get(string uri, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            return HttpUtility.HttpGet(uri, headers, 6000);
+            return HttpUtility.HttpGet(uri, this.ResolveHeaders(headers), 6000);
         }
 
         public TResult Get<TResult>(string uri, IEnumerable<KeyValuePair<string, string>> headers = null)
@@ -66,10 +133,11 @@
         /// 异步发送Get请求，并以UTF8的编码方式将返回的内容解码为字符串。
         /// </summary>
         /// <param name="uri">请求的uri</param>
+        /// <param name="headers">请求头，会覆盖同名的默认请求头</param>
         /// <returns>返回的内容</returns>
         public async Task<string> GetAsync(string uri, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            return await HttpUtility.HttpGetAsync(uri, headers, 6000);
+            return await HttpUtility.HttpGetAsync(uri, this.ResolveHeaders(headers), 6000);
         }
 
         public async Task<TResult> GetAsync<TResult>(string uri, IEnumerable<KeyValuePair<string, string>> headers = null)
@@ -86,9 +154,9 @@
         /// <returns>返回的内容</returns>
         public async Task<string> PostAsync(string uri)
         {
-            // Sends null as the body and null as the headers, yet still declares the form content
-            // type.
-            return await HttpUtility.HttpPostAsync(uri, null, null, 6000, "application/x-www-form-urlencoded;charset=utf-8");
+            // Sends null as the body, yet still declares the form content type. The headers are the
+            // default headers of this client, or null when it has none.
+            return await HttpUtility.HttpPostAsync(uri, null, this.ResolveHeaders(null), 6000, "application/x-www-form-urlencoded;charset=utf-8");
         }
         /// <summary>
         /// 异步发送Post请求。
@@ -124,7 +192,7 @@
                 count++;
             }
 
-            return await HttpUtility.HttpPostAsync(uri, str, headers, 6000, "application/x-www-form-urlencoded;charset=utf-8");
+            return await HttpUtility.HttpPostAsync(uri, str, this.ResolveHeaders(headers), 6000, "application/x-www-form-urlencoded;charset=utf-8");
         }
 
 
@@ -145,10 +213,11 @@
         /// </summary>
         /// <param name="uri">请求的uri</param>
         /// <param name="json">请求的内容</param>
+        /// <param name="headers">请求头，会覆盖同名的默认请求头</param>
         /// <returns>返回的内容</returns>
         public async Task<string> PostJsonAsync(string uri, string json, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            return await HttpUtility.HttpPostAsync(uri, json, headers, 6000, "application/json;charset=utf-8");
+            return await HttpUtility.HttpPostAsync(uri, json, this.ResolveHeaders(headers), 6000, "application/json;charset=utf-8");
         }
 
         /// <summary>
